The mana shield skill always lasts 3 turns, whatever its level. Levelling the skill only raises the absorbed percentage, and a designer who wants a shorter or longer shield on one prefab has to change code. Let the duration be set per prefab, with an optional gain of a turn every so many skill levels and an optional upper limit. A shield should never last less than one turn. New and refreshed shields must get the same duration, and the skill description must state the real number for the level shown. Prefabs left alone keep today's 3 turns and wording.

The strength of this skill is tunable and its length is not. BasePercent and PercentGainPerLvl are public fields, so a prefab can decide how much REC the shield absorbs and how that grows. The duration is a literal 3, written once for Remaining and once for Duration when an existing ManaShieldStatus is refreshed, once more for Duration when a new one is built, and a fourth time as words in the description. Nothing connects the four, so changing the length means finding all of them, and the change would then hit every prefab that uses the class.

I want one place that answers how many turns a shield lasts at a given skill level, and I want the description and the activation both to ask it. That is the core of the change: a private GetShieldTurns(int skillLvl), fed by three public fields beside the percent fields. ShieldTurns is the length at level 1, LevelsPerExtraTurn says how many levels buy one more turn, and MaxShieldTurns caps the result.

The code suggests another shape, which is to mirror the percentage and add a flat gain per level. For a percentage that works well, but turns are whole numbers and small. One extra turn per level is already a steep curve, and a fractional gain would need a rounding rule that a designer has to keep in mind while reading the description. Counting levels per extra turn stays in integers, and integer division gives a clear step: with a value of 2, the extra turns arrive at levels 3, 5, 7 and so on.

Defaults matter most for compatibility. ShieldTurns starts at 3, and the other two start at 0, which means no growth and no cap. Unity gives a newly added serialized field its initializer value when a prefab has no stored data for it, so existing prefabs come up with 3 turns at every level. The field names are deliberately specific to the shield, because a plain Duration could clash with something in SpecialSkillBase, and Unity complains when a base and a derived class serialize the same name.

Take a skill at level 5 as an example. Under the present lines the refreshed status gets Remaining 3 and Duration 3, a new one gets Duration 3, and the description ends with "Lasts 3 turns." With untouched fields the new lines give the same, since the growth step is skipped when LevelsPerExtraTurn is 0. With ShieldTurns 3 and LevelsPerExtraTurn 2, the helper computes 3 + 4 / 2 = 5, so both kinds of shield get 5 and the text says "Lasts 5 turns." Setting MaxShieldTurns to 4 on top of that brings all of them to 4.

The inspector accepts any integer, so the helper has to cope with odd values. A LevelsPerExtraTurn of zero or less must not reach the division, hence the check before it. A level below 1 would make skillLvl - 1 negative and could take turns away, so I clamp that difference at 0. A ShieldTurns of 0 or a negative number would create a shield that has already run out, so the final result is never below 1. The cap is applied before that floor and also limits the starting length, which makes MaxShieldTurns a true maximum and not only a limit on the growth.

Once 1 is a legal duration, the sentence in the description needs a singular form, otherwise it would read "Lasts 1 turns." I choose between "turn." and "turns." on the computed number. The rest of the sentence, including the percentage and its format, stays as it is, so the text for an untouched prefab is identical to today's.

In the coroutine I read the turns once, right after _shieldAmt is computed and before the loop over the units, so every teammate gets the same length in one activation. A local is enough, because nothing outside that method needs it. Both branches then use it. On a refresh I keep setting Remaining and Duration together, since the shield should return to its full length and not merely be extended. In the new-status branch only Duration is set today, and I leave it that way; StatusControl.Add probably derives the remaining turns from it, as it must already do for the value 3. Both status fields take an integer literal now, so an int is probably their type, which a compile will confirm.

Two comments would become false and have to follow. The header says the shield lasts 3 turns, and the note above the refresh branch speaks of the full 3 turns. The header now names ShieldTurns and its default, and the refresh note talks about the full duration without a number.

A test should pin the defaults first: at levels 1 and 5 the description ends with "Lasts 3 turns." Then, with ShieldTurns 3 and LevelsPerExtraTurn 2, levels 1, 2, 3 and 5 should read 3, 3, 4 and 5, and a cap of 4 should hold level 5 at 4. ShieldTurns 0 should read "Lasts 1 turn." Casting twice with the same caster should show that the refreshed status carries the same Duration as the first one, with Remaining back at that number, because that is the pair of branches most likely to drift apart.

@@ -1,6 +1,7 @@
 /*
- * Gives every living teammate a damage-absorbing shield sized from the caster's REC and lasting 3
- * turns. A fixed-step coroutine blocks input, moves the aura to all allies and waits for that
+ * Gives every living teammate a damage-absorbing shield sized from the caster's REC. The shield
+ * lasts ShieldTurns turns, 3 unless the prefab says otherwise, and can gain turns with the skill
+ * level. A fixed-step coroutine blocks input, moves the aura to all allies and waits for that
  * tween, then adds or refreshes each teammate's shield status. It plays a power-boost effect on
  * player units, deactivates the skill, and re-enables input only after the boost effect's
  * duration.
@@ -11,6 +12,23 @@
 
     public float BasePercent;
     public float PercentGainPerLvl = 10;
+
+    /// <summary>
+    /// Turns the shield lasts at skill level 1.
+    /// </summary>
+    public int ShieldTurns = 3;
+
+    /// <summary>
+    /// Skill levels needed for each extra turn, e.g. 2 adds a turn at levels 3, 5 and 7. Zero or
+    /// less keeps the duration the same at every level.
+    /// </summary>
+    public int LevelsPerExtraTurn = 0;
+
+    /// <summary>
+    /// Most turns the shield can last at any level. Zero or less means no limit.
+    /// </summary>
+    public int MaxShieldTurns = 0;
+
     public PowerBoostEffect PowerBoostPrefab;
 
     /// <summary>
@@ -20,12 +38,33 @@
     private int _shieldAmt;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false) {
-        return "Creates a shield around each teammate which absorbs " + (BasePercent + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC in damage. Lasts 3 turns.";
+        int turns = GetShieldTurns(skillLvl);
+
+        return "Creates a shield around each teammate which absorbs " + (BasePercent + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC in damage. Lasts "
+            + turns + (turns == 1 ? " turn." : " turns.");
     }
 
     public override void Activate() {
         base.Activate();
         SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivationCoroutine());
+    }
+
+    /// <summary>
+    /// Turns a shield lasts at the given skill level, never less than 1. Used by both the
+    /// description and the activation so that they always agree.
+    /// </summary>
+    private int GetShieldTurns(int skillLvl) {
+        int turns = ShieldTurns;
+
+        if (LevelsPerExtraTurn > 0) {
+            turns += Mathf.Max(0, skillLvl - 1) / LevelsPerExtraTurn;
+        }
+
+        if (MaxShieldTurns > 0) {
+            turns = Mathf.Min(turns, MaxShieldTurns);
+        }
+
+        return Mathf.Max(1, turns);
     }
 
     private System.Collections.IEnumerator ActivationCoroutine() {
@@ -44,24 +83,27 @@
 
         _shieldAmt = Utility.FloatToInt(_unitEntity.TotRec * (BasePercent + PercentGainPerLvl * (_skillLvl - 1)));
 
+        // Like the amount, the duration is the same for every teammate.
+        int shieldTurns = GetShieldTurns(_skillLvl);
+
         float effectDuration = 0;
         for (int i = 0; i < units.Length; i++) {
             if (units[i] != null) {
                 var status = units[i].StatusControl.Find<ManaShieldStatus>(this.name, _unitEntity);
-                // A shield from this caster is refilled to the new amount and reset to the full 3
-                // turns rather than stacked.
+                // A shield from this caster is refilled to the new amount and reset to its full
+                // duration rather than stacked.
                 if (status != null) { //already on status, reset
                     status.ResetAmt(_shieldAmt);
                     status.Name = this.name;
                     status.OriginatorElement = _unitEntity.AssignedUnitData.Elem;
-                    status.Remaining = 3;
-                    status.Duration = 3;
+                    status.Remaining = shieldTurns;
+                    status.Duration = shieldTurns;
                 } else { //add new status
                      var manaShield = new ManaShieldStatus();
                     manaShield.Name = this.name;
                     manaShield.ShieldAmt = this._shieldAmt;
                     manaShield.OriginatorElement = _unitEntity.AssignedUnitData.Elem;
-                    manaShield.Duration = 3;
+                    manaShield.Duration = shieldTurns;
                     units[i].StatusControl.Add(manaShield, _unitEntity);
                 }
 
